The DBAP block hands out the contact person and the address only as separate raw field values. Anyone who wants to print or display them has to piece the lines together, strip the padding and cope with blank or unset fields on their own.

The block should supply this itself:
- the contact person as labelled lines (Tel., Fax, E-Mail)
- the street line and the town line
- the complete address as separate lines or as one text with a separator of the caller's choice, with or without the contact's name

Blank fields must leave no empty lines or bare labels. The existing properties keep their values.

The block splits its text into single strings and stops there. Each setter fetches one value through CFeldHelper and puts it in one property, so Name3, Ort, HausNr and EmailAnsprechPartner are each a fragment of something a person would read as a whole. Nothing in the class knows that Plz and Ort belong on one line, or that Strasse and HausNr do. That knowledge is left to whoever consumes the object.

The fragments are awkward to combine because they come from a fixed-width layout. Ort covers positions 246 to 279, which is 34 characters, and HausNr covers 313 to 321. A short town name therefore sits in a field that is mostly blanks. Whether GetFieldValueToString already strips those blanks still has to be checked, and I do not want the result to depend on it. Trimming a value that is already trimmed costs nothing, so the output code does its own trimming.

There is a second trap besides padding. The constructor loop returns as soon as KennungKorrekt is false, and every field after that point stays unset. The object still exists in that case, with null in the later properties. Code that calls Trim on Ort directly would then fail with a NullReferenceException, while code that simply concatenates would quietly produce a line with a piece missing. A shared treatment of null as blank removes both outcomes for anyone who only wants readable text.

I could change the setters so that they store trimmed values. That would make joining easier, but it might alter what the existing properties return, and somebody may compare or write back those strings at their full width. The properties are the faithful image of the record, and I want them to remain so. The readable form is a separate view computed from them, and the setters stay exactly as they are.

I also consider overriding ToString and decide against it. One string cannot serve both the contact person and the address, and it would force a single separator on everybody. Methods with clear names say what they return. I prefer methods to further properties because each call builds a new list, and because anything that walks the public properties of a block by reflection, if such code exists, would otherwise start to pick up derived text next to the parsed fields.

The basic unit is a list of lines. GetKontaktZeilen and GetAnschriftZeilen both return a fresh List of strings, so a caller can append or remove lines without affecting the block or a later call. GetAnschrift sits on top and joins the address lines with a separator supplied by the caller. With Environment.NewLine that gives a letter address, and with a comma and a space it gives a single line for a grid or a report. Both forms share the same order and the same rules.

The address order is the three name parts, then the contact's name if requested, then street, then town. I keep Name1, Name2 and Name3 on separate lines instead of running them together. The record does not say whether a part continues the previous one in mid-word or starts something new, so any glue between them would be a guess. Separate lines are never wrong, and blank parts simply vanish.

The contact's name is optional because the two uses differ. A letter to a particular person needs it between the company and the street, while a plain address listing does not. A bool parameter decides this, and NameAnsprechPartner goes through the same blank test as everything else, so asking for the contact when the field is empty adds no gap. If the contact's name happens to equal the company name, both lines appear; the caller asked for it, and comparing names would be a refinement with its own pitfalls.

For the contact lines, the labels matter as much as the values. Fax is often not supplied, and a label with nothing after it looks like a defect. AddZeile therefore tests the trimmed value before it puts the label in front, so label and value appear together or not at all. The name has no label. I leave GeschlechtAnsprechPartner out, since it is a bare one-character code, and turning it into a form of address would require a meaning for each code that this class does not state.

Take a record with Name1 "Muster GmbH", Name2 and Name3 blank, Strasse "Hauptstr.", HausNr "12a", Plz "12345" and Ort "Musterstadt". Today a caller gets seven separate strings, and if the padding is still there, Ort alone carries 23 trailing blanks after its 11 letters. With the new methods, GetAnschriftZeilen(false) gives three lines: "Muster GmbH", "Hauptstr. 12a" and "12345 Musterstadt". GetAnschrift(", ", false) gives "Muster GmbH, Hauptstr. 12a, 12345 Musterstadt".

The second example is a block where KennungKorrekt turns false on the very first setter. Every address property is then null. Today, building a town line from Plz + " " + Ort yields a lone blank, and calling Trim on either value throws. With the new code GetOrtZeile returns an empty string, both list methods return empty lists, and GetAnschrift returns an empty string. The caller can still inspect KennungKorrekt to learn why, because the text methods neither hide nor change that flag.

Partly filled pairs need a decision as well. Verbinde trims both halves, joins them with one blank and trims the result, so a missing half leaves no stray space at either end. If Strasse is blank and HausNr holds "12", the street line is just "12". That looks odd, but dropping it would throw away something the record contains, and moving it behind the town name would be an invention. Blanks inside a value are left untouched, since only the ends are padding.

Outside this class very little should be affected. The rest of the program refers to DBAP as a member in a list of block types, and that is not touched. The one new import is System.Collections.Generic, for the list type. I join through ToArray so that String.Join also works on older framework versions that lack the overload for general sequences. The comments at the head of the file and at the early return should mention the new behaviour, because the null state described there now has a defined result.

A test should build a full block and pin the address lines in order, once with and once without the contact's name, and should do the same for a block whose optional fields are all blank. It should check that a blank fax yields no "Fax: " line, that a missing house number leaves no trailing space, and that a wrong identifier gives empty results rather than an exception. One more assertion is worth having: the raw properties should read the same before and after the text methods are called.

@@ -6,10 +6,12 @@
  * order the fields were added. Each setter reads its value back through CFeldHelper by field name
  * and index and stores it in a property with a private setter, so the properties are filled only
  * during construction. Reading stops early when KennungKorrekt turns false, which leaves the later
- * properties null.
+ * properties null. Further methods combine the parsed values into contact and address lines for
+ * output; they trim the padding, skip blank or unset values and leave the properties as they are.
  */
 using Solratia.svnet.Feld;
 using System;
+using System.Collections.Generic;
 
 namespace Solratia.svnet.Baustein
 {
@@ -126,7 +128,8 @@
                 // before any other.
                 feld.Setter(feld.Name, 0);
                 // Checked after every setter, so the first false value ends construction and all
-                // fields after that one stay unset.
+                // fields after that one stay unset. The methods that build output lines treat such
+                // unset fields like blank ones.
                 if (KennungKorrekt == false)
                     return;
             }
@@ -184,6 +187,21 @@
         /// </summary>
         public string EmailAnsprechPartner { get; private set; }
 
+        /// <summary>
+        /// The contact person as lines ready for output: name, telephone, fax and e-mail. A blank
+        /// field gives no line at all, so no label stands without a value.
+        /// GeschlechtAnsprechPartner is left out because it is a bare one-character code.
+        /// </summary>
+        public List<string> GetKontaktZeilen()
+        {
+            List<string> zeilen = new List<string>();
+            AddZeile(zeilen, String.Empty, NameAnsprechPartner);
+            AddZeile(zeilen, "Tel.: ", TelefonAnsprechPartner);
+            AddZeile(zeilen, "Fax: ", FaxAnsprechPartner);
+            AddZeile(zeilen, "E-Mail: ", EmailAnsprechPartner);
+            return zeilen;
+        }
+
         // NABE1
         private void SetName1(string name, int index)
         {
@@ -209,6 +227,15 @@
         }
         public string Name3 { get; private set; }
 
+        // Each name part keeps a line of its own, because the record does not say whether a part
+        // continues the one before it.
+        private void AddNameZeilen(List<string> zeilen)
+        {
+            AddZeile(zeilen, String.Empty, Name1);
+            AddZeile(zeilen, String.Empty, Name2);
+            AddZeile(zeilen, String.Empty, Name3);
+        }
+
         // PLZB
         private void SetPlz(string name, int index)
         {
@@ -230,6 +257,14 @@
         /// </summary>
         public string Ort { get; private set; }
 
+        /// <summary>
+        /// Plz and Ort on one line, separated by one blank. Empty if both are blank or unset.
+        /// </summary>
+        public string GetOrtZeile()
+        {
+            return Verbinde(Plz, Ort);
+        }
+
         // STRB
         private void SetStrasse(string name, int index)
         {
@@ -249,5 +284,59 @@
         /// Positions 313 to 321. This last field defines the block length checked against Laenge.
         /// </summary>
         public string HausNr { get; private set; }
+
+        /// <summary>
+        /// Strasse and HausNr on one line, separated by one blank. Empty if both are blank or
+        /// unset.
+        /// </summary>
+        public string GetStrassenZeile()
+        {
+            return Verbinde(Strasse, HausNr);
+        }
+
+        /// <summary>
+        /// The address as lines in the order name parts, contact person (only if
+        /// mitAnsprechPartner is true), street, town. Blank lines are skipped. Every call returns
+        /// a new list.
+        /// </summary>
+        public List<string> GetAnschriftZeilen(bool mitAnsprechPartner)
+        {
+            List<string> zeilen = new List<string>();
+            AddNameZeilen(zeilen);
+            if (mitAnsprechPartner)
+                AddZeile(zeilen, String.Empty, NameAnsprechPartner);
+            AddZeile(zeilen, String.Empty, GetStrassenZeile());
+            AddZeile(zeilen, String.Empty, GetOrtZeile());
+            return zeilen;
+        }
+
+        /// <summary>
+        /// The lines of GetAnschriftZeilen as one text with trenner between them, for example
+        /// Environment.NewLine for a letter or a comma for a list.
+        /// </summary>
+        public string GetAnschrift(string trenner, bool mitAnsprechPartner)
+        {
+            return String.Join(trenner, GetAnschriftZeilen(mitAnsprechPartner).ToArray());
+        }
+
+        // Removes the padding of the fixed-width field; an unset value counts as blank.
+        private static string Bereinigt(string wert)
+        {
+            return wert == null ? String.Empty : wert.Trim();
+        }
+
+        // Adds vorsatz and wert as one line, or nothing if wert is blank.
+        private static void AddZeile(List<string> zeilen, string vorsatz, string wert)
+        {
+            string text = Bereinigt(wert);
+            if (text.Length > 0)
+                zeilen.Add(vorsatz + text);
+        }
+
+        // The outer Trim drops the separating blank when one of the two halves is missing.
+        private static string Verbinde(string links, string rechts)
+        {
+            return (Bereinigt(links) + " " + Bereinigt(rechts)).Trim();
+        }
     }
 }
